Validating the entity and sub-entity fields does more work than the checks need. Every integer entity is turned into a string only to count its characters, and the sub-entity check fetches and converts the same value several times over. These checks probably run on each edit, so make them cheaper. The values accepted and rejected, and the errors shown, must stay exactly the same.

Both handlers sit on what is probably the busiest path of this dialog, since editor validation normally fires as the user types. EntityValidate reads e.Value up to four times, and for an int it calls ToString just to compare Length with 5, so each accepted number costs a short-lived string. SubEntityValidate does not allocate that way, but it goes back to e.Value for the null test, both type tests, each bound, the empty check and the parse, and calls ToString twice on something it already knows is a string.

For the entity, I read the value once and take it as a string if it is one. A string already knows its Length, and a non-negative int has five characters exactly when it lies between 10000 and 99999, so two comparisons replace the formatting. Negative ints are the trap: today -1234 passes, because the sign counts as a character. I could add a second range from -9999 to -1000, but the negative sign comes from the current culture and is not guaranteed to be one character. I therefore keep formatting for negative numbers only; they should be rare as entities, and this way the result cannot drift.

For the sub-entity, one condition can obtain the number either from a boxed int or from int.TryParse, and then test the bounds once. The separate null and empty tests become unnecessary: null matches neither type, and TryParse returns false for empty text, so both still pass without an error. I leave the parse itself alone, because guessing from the text length would go wrong on leading zeros or surrounding spaces. I also leave the Translate calls where they are; holding on to their text could show a stale language, and they run only when a value is rejected.

Take the int 12345 as an entity. The present lines build "12345", find length 5 and accept it; the new ones accept it after two comparisons and build nothing. The int 1234 is rejected with message 43602 both ways. For the sub-entity text "10000000", the present condition reads e.Value five times before it finds the number above 9999999 and reports 43604; the new one reads it once and reports the same. Text such as "abc" does not parse and still passes.

The calling code opens this window with ShowDialog and then returns its settings, so which values count as valid must not move. Tests should pin the entity ints 9999, 10000, 99999 and 100000, the negatives -999, -1000, -9999 and -10000, strings of four, five and six characters, null and an unsupported type such as a double. For the sub-entity they should cover -1, 0, 9999999 and 10000000 as both int and text, plus null, empty and non-numeric text. The gain per call is small, so I claim less work and fewer allocations, not a visible speed-up.

@@ -35,15 +35,18 @@
         {
             if(e != null)
             {
+                object entity = e.Value;
+                string text = entity as string;
+
                 // Null or any type other than int or string is rejected before the length check.
-                if(e.Value == null || (!(e.Value is int) && !(e.Value is string)))
+                if(text == null && !(entity is int))
                 {
                     e.ErrorContent = RalnoRa.Utils.Localization.Language.Translate(43601);
                     e.ErrorType = ErrorType.Critical;
                     e.IsValid = false;
                     e.Handled = true;
                 }
-                else if (e.Value.ToString().Length != 5)
+                else if (text != null ? text.Length != 5 : !HasFiveCharacters((int)entity))
                 {
                     // Length counts characters of the text form: int 12345 passes, 1234 and
                     // "123456" fail.
@@ -55,14 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text form of the number is exactly five characters long
+        /// </summary>
+        private static bool HasFiveCharacters(int number)
+        {
+            // Without a sign the range gives the length, so no string has to be built.
+            if(number >= 0) { return number >= 10000 && number <= 99999; }
+
+            // The negative sign counts too, and its length depends on the current culture.
+            return number.ToString().Length == 5;
+        }
+
         private void SubEntityValidate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
-            if (e != null && e.Value != null)
+            if (e != null)
             {
-                // Empty text and text that does not parse as int pass; only int values outside 0
-                // to 9999999 fail.
-                if((e.Value is int && ((int)e.Value < 0 || (int)e.Value > 9999999))
-                    || (e.Value is string && !string.IsNullOrEmpty(e.Value.ToString()) && (int.TryParse(e.Value.ToString(), out int value) && (value < 0 || value > 9999999))))
+                object subEntity = e.Value;
+
+                // Null, empty text and text that does not parse as int pass; only int values
+                // outside 0 to 9999999 fail.
+                if((subEntity is int number || (subEntity is string text && int.TryParse(text, out number)))
+                    && (number < 0 || number > 9999999))
                 {
                     e.ErrorContent = RalnoRa.Utils.Localization.Language.Translate(43604);
                     e.ErrorType = ErrorType.Critical;
